Each site's calculation parameters (slopes, fill and cut ratios, heights, wall thickness, hatch step, gratings, resolution) start from the engine's defaults. After that there is no way back: a user who has tuned a site and wants the engine's recommended values again has to remember and retype all fifteen numbers and flags. The palette also cannot tell whether a site still uses the defaults. It should be possible to return one site's parameters to the engine defaults, to load parameters from a ready parameter set, and to ask whether the defaults are in effect. The boundary, buildings, forbidden ranges, names and layers must stay untouched.

Today the settings class takes its defaults from the static `D`, a fresh `GradingParams` that belongs to the engine. The defaults are copied once, in the field initializers at the bottom of the class. The slopes go through `* 1000` because the palette works in permille. `ToParams` does the reverse: it builds a `GradingParams` and divides the two slopes by 1000. So the model can convert settings into engine parameters, but it cannot convert the other way. The only moment it applies the defaults is construction.

That is the gap. Those fifteen initializers hold the only knowledge of what the defaults are and how they map onto properties. That knowledge is unreachable after the object exists. A "reset to defaults" button in the palette would have to rebuild the mapping itself, or create a throwaway `GradingSettings` and copy fields out of it. That would duplicate the permille conversion in a second place. The mapping from `GradingParams` to settings belongs here, next to `ToParams`, which already owns the opposite direction.

I want three things. The first is a public method that takes a `GradingParams` and writes each of its fifteen values into the matching property, multiplying the slopes by 1000, so it mirrors `ToParams` exactly. The second is a reset method that applies `D` through it. The third is a check that says whether the current values equal the engine defaults, so the palette can disable a reset button that would do nothing. All three touch only the calculation parameters. `Boundary`, `Buildings`, `Forbidden`, `Name`, `SurfaceName`, `SurfaceStyle`, `LayerPrefix`, `AutoRebuild`, `Id`, `SurfaceHandle` and `Result` are not part of `GradingParams`, and a parameter reset must not move them.

To avoid keeping the default mapping in two places, I take the defaults out of the field initializers and have a constructor call the reset. The parameter fields are then declared without values, and the constructor fills them through the new method. The non-parameter fields keep their initializers: `_autoRebuild = true`, the names, `_layerPrefix = "ПП_"`. The property initializers for `Id`, `Buildings` and `Forbidden` still run before the constructor body. So a new object ends up with exactly the values it gets today. Each slope is still `D.SlopeMin * 1000` and `D.SlopeMax * 1000`, and every other parameter is copied unchanged from `D`. Storage probably creates the object with the parameterless constructor and then assigns the stored values. It keeps working the same way: defaults first, stored values on top.

In the constructor the properties are assigned through their setters, so `Set` runs and may raise `PropertyChanged`. At that point nothing can be subscribed yet, so this is harmless. After construction, the reset and the apply go through the same setters on purpose. The palette bindings refresh without extra work. The automatic rebuild probably listens to property changes, so it reacts to a reset the way it reacts to typing a value. That is also why I do not clear `Result` here. It describes the last build, and rebuilding is the service's job, not the model's.

I considered having the reset call `new GradingParams()` instead of `D`. The class comment already says the defaults come from the engine through `D`, and `D` is private and never modified, so reusing it is fine. Rounding the permille values, for example to hide float noise from `0.004 * 1000`, would make the reset differ slightly from what a new object gets. I keep the bare `* 1000`, the same expression the old initializers used.

The default check compares each property with `D`. It uses the same `* 1000` for the slopes. After a reset the values come from identical expressions, so exact `==` is reliable there. A user who types a value equal to the default in permille may still see "not default" if the float product differs in the last bit. For enabling a button that is acceptable.

An example: take a site where the user has set `SlopeMax` to 30 and `PlaceGratings` to false. Today nothing in the model can bring them back. After the change, the reset sets `SlopeMax` to `D.SlopeMax * 1000` (30 again if the engine default is 0.03) and `PlaceGratings` to `D.PlaceGratings`. The boundary and forbidden ranges stay as they were. The check returns false before the reset and true after it. Another example: apply a `GradingParams` whose `SlopeMin` is 0.004 and `Resolution` is 0.5. The palette then shows a `SlopeMin` of 4 permille and a resolution of 0.5, and `ToParams` hands back 0.004 and 0.5.

Tests should pin down the following. A fresh object and a reset object give the same `ToParams` as `D`, field by field. A reset leaves the boundary, building list, forbidden list, names, layer prefix and `AutoRebuild` untouched. Applying a parameter set and then calling `ToParams` round-trips every non-slope field exactly, and the slopes up to float precision. The default check is true on a new object, false after changing any single parameter, and true again after a reset. A test that subscribes to `PropertyChanged` before a reset should see notifications for the changed parameters.

No other file has to change for this. The callers keep using `ToParams`, the collections and the properties as before. The palette can use the new methods when it gets a reset command.

@@ -10,6 +10,9 @@
     {
         // Параметры расчёта по умолчанию берутся у движка.
         static readonly GradingParams D = new GradingParams();
+
+        /// <summary>Параметры расчёта заполняются значениями движка по умолчанию.</summary>
+        public GradingSettings() => ResetParams();
 
         /// <summary>Ключ записи в чертеже; 32 символа.</summary>
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
@@ -55,14 +58,37 @@
             GratingSpacing = GratingSpacing, Resolution = Resolution
         };
 
+        /// <summary>Переносит параметры расчёта в настройки; уклоны переводятся в промилле.
+        /// Границу, здания, запретные участки, имена и слои не трогает.</summary>
+        public void ApplyParams(GradingParams p)
+        {
+            SlopeMin = p.SlopeMin * 1000; SlopeMax = p.SlopeMax * 1000; DrainOffset = p.DrainOffset;
+            FillRatio = p.FillRatio; CutRatio = p.CutRatio; FillMaxHeight = p.FillMaxHeight; CutMaxHeight = p.CutMaxHeight;
+            FillWallOnly = p.FillWallOnly; CutWallOnly = p.CutWallOnly; MinStructure = p.MinStructure;
+            WallThickness = p.WallThickness; HatchStep = p.HatchStep; PlaceGratings = p.PlaceGratings;
+            GratingSpacing = p.GratingSpacing; Resolution = p.Resolution;
+        }
+
+        /// <summary>Возвращает параметры расчёта к значениям движка по умолчанию.</summary>
+        public void ResetParams() => ApplyParams(D);
+
+        /// <summary>Совпадают ли параметры расчёта со значениями движка по умолчанию.</summary>
+        public bool HasDefaultParams() =>
+            SlopeMin == D.SlopeMin * 1000 && SlopeMax == D.SlopeMax * 1000 && DrainOffset == D.DrainOffset &&
+            FillRatio == D.FillRatio && CutRatio == D.CutRatio &&
+            FillMaxHeight == D.FillMaxHeight && CutMaxHeight == D.CutMaxHeight &&
+            FillWallOnly == D.FillWallOnly && CutWallOnly == D.CutWallOnly && MinStructure == D.MinStructure &&
+            WallThickness == D.WallThickness && HatchStep == D.HatchStep && PlaceGratings == D.PlaceGratings &&
+            GratingSpacing == D.GratingSpacing && Resolution == D.Resolution;
+
         LineRef? _boundary;
         string _name = "Площадка 1", _surfaceName = "Проектная поверхность 1";
         string? _surfaceStyle, _layerPrefix = "ПП_";
-        bool _autoRebuild = true, _fillWallOnly = D.FillWallOnly, _cutWallOnly = D.CutWallOnly, _placeGratings = D.PlaceGratings;
-        double _slopeMin = D.SlopeMin * 1000, _slopeMax = D.SlopeMax * 1000, _drainOffset = D.DrainOffset,
-            _fillRatio = D.FillRatio, _cutRatio = D.CutRatio, _fillMaxHeight = D.FillMaxHeight, _cutMaxHeight = D.CutMaxHeight,
-            _minStructure = D.MinStructure, _wallThickness = D.WallThickness, _hatchStep = D.HatchStep,
-            _gratingSpacing = D.GratingSpacing, _resolution = D.Resolution;
+        bool _autoRebuild = true;
+        // Параметры расчёта задаёт конструктор через ResetParams.
+        bool _fillWallOnly, _cutWallOnly, _placeGratings;
+        double _slopeMin, _slopeMax, _drainOffset, _fillRatio, _cutRatio, _fillMaxHeight, _cutMaxHeight,
+            _minStructure, _wallThickness, _hatchStep, _gratingSpacing, _resolution;
     }
 
     /// <summary>Ссылка на линию чертежа: ручка и имя для списка.</summary>
